Loading a saved portfolio from XML fails with unhelpful exceptions when the data is damaged or hand-edited. A point without a date, or a position without a ticker or value, gives a bare null-reference error. A bad date or position value gives a generic format error that does not quote the text or say which day it is on. Two tickers that differ only in case give a dictionary key error. Every such failure should be a FormatException whose message quotes the bad text and names the day and position, so a broken file can be found and fixed. Valid files must load exactly as now.

FromXml rebuilds a PortfolioDayPoint from the element that ToXElement writes. The top-level decimals go through ParseDecimalAttr, which turns a missing or unreadable attribute into 0. The comment on it says that is intended, and I leave it alone. The date and the positions are strict: they throw on bad input. The exceptions they throw, though, come from whatever happens to break first, not from any check the code makes.

For the date, ParseDateAttr receives el.Attribute("TheDate") and reads d.Value right away. A point with no TheDate attribute therefore fails with a NullReferenceException. Nothing in that exception says an attribute is missing, let alone which one. If the attribute is present but does not match either accepted form, DateTime.ParseExact throws a FormatException. Its message is the framework's generic one and does not quote the string that failed. A saved portfolio probably holds years of daily points, so "some date somewhere was wrong" is very little to go on.

The position loop has the same weaknesses, and more of them. elPosition.Attribute("Ticker").Value and elPosition.Attribute("Value").Value both dereference without a check, so a missing attribute again surfaces as a null reference. decimal.Parse throws a FormatException that names neither the ticker nor the day. A number too large for decimal throws an OverflowException instead. Because the dictionary uses InvariantCultureIgnoreCase, "SPY" followed by "spy" makes Add throw an ArgumentException about a duplicate key. Someone reading the file would not guess that from two visibly different tickers. The existing comments even document these throws as behaviour, and none of them helps the person holding the broken file.

I want one exception type for every way the XML can be malformed, and FormatException is the natural choice. It is already what a bad date or a bad position value throws today, so code that already catches it keeps working and now also catches the null-reference and duplicate-key cases. The loader in PortfolioDataPoints simply projects each element through FromXml, so a FormatException will probably travel up to whatever loads the file. The message is all the user gets, which is why it has to carry the context.

For the date, I change ParseDateAttr to take the element rather than the attribute. It checks for the attribute and then uses DateTime.TryParseExact with the same two formats, the same null provider and the same AssumeLocal style. Any string accepted today is accepted with the identical result. A missing attribute now gives a message saying the point has no TheDate attribute. An unreadable one gives a message that quotes the text and shows examples of both accepted forms. I move the format array into a static readonly field so the parse and anything else that needs the formats read the same list. The comment on the method currently says a missing attribute throws; I rewrite it to say what is thrown and why.

I considered keeping ParseExact and wrapping it in a try/catch that rethrows with the original as inner exception. TryParseExact is cleaner here: a failed parse is an expected outcome of reading user-editable data, not something exceptional inside the parser, and the new message already quotes the input, so the inner exception adds nothing. The same reasoning leads me to decimal.TryParse for position values. Its default overload uses NumberStyles.Number and the current culture, just as decimal.Parse(string) does, so valid values still parse to the same numbers. A value that used to overflow now becomes a FormatException saying it is not a number. I accept that, because it too is a malformed file.

The position messages need to point at the exact element. I count positions from 1 as the loop walks them and include the ticker whenever there is one. To name the day I add a small private helper that quotes the raw TheDate text of the element. By the time the loop runs, ParseDateAttr has already succeeded, so that attribute exists and is a valid date. Quoting the raw text rather than reformatting TheDate means the message shows exactly what the user will find when searching the file.

Duplicates get an explicit ContainsKey check before Add. The dictionary's own comparer does the lookup, so "SPY" and "spy" count as the same key, exactly as Add already treats them. The message says the ticker appears more than once and that tickers are compared ignoring case. That second half is what makes the error understandable when the two entries look different. I keep the case-insensitive comparer itself; GraphForm looks positions up by ticker, and changing how keys match would change what it finds.

I also iterate elPos.Elements("Position") instead of calling el.Element("Positions") a second time. Both return the first Positions child, so the behaviour is the same and the local variable is simply used.

Some things I deliberately leave as they are. The lenient top-level decimals stay, since their defaulting to 0 is documented and callers may rely on it. An empty ticker string is accepted today and still is; only a missing Ticker attribute is an error. ToXElement and the stored format do not change at all, because the fix is purely on the reading side. The remaining classes in the file, such as PeakToTrough, are not about parsing and stay untouched. I add one sentence to the header comment saying malformed input is reported as a FormatException that points at the offending date, position or text.

As an example, take a point with TheDate "4/01/2021" whose first position is Ticker "SPY" with Value "abc". Today decimal.Parse throws a FormatException with the generic framework text. With the new lines the message reads: Position 1 (ticker 'SPY') of the day point dated '4/01/2021' has Value 'abc', which is not a number. If the same point instead had positions "SPY" then "spy", today's ArgumentException would complain about an item with the same key. Now it is a FormatException saying position 2 of that day lists ticker 'spy' more than once, and that tickers are compared ignoring case.

For a point written as TheDate="2021-01-04", today's ParseExact fails with a message that does not show the value. The new message quotes '2021-01-04' and explains that a date like 4/01/2021 or 4 01 2021 is expected. A point with no TheDate attribute says so directly instead of throwing a null reference.

The behaviour changes a caller could notice are all on malformed input. Missing attributes and duplicate tickers now throw FormatException instead of NullReferenceException or ArgumentException. An oversized position value throws FormatException instead of OverflowException. Every failure carries a more specific message. Valid files produce exactly the same objects as before.

Tests should cover the following. A round trip through ToXElement and FromXml must still give the same date, value, SpyRelative, note and positions. A missing TheDate and an unparseable TheDate must both throw FormatException, and the message must contain the bad text. A position without Ticker, a position without Value, and a position with Value "abc" must each throw FormatException naming the position number and the date. Two tickers differing only in case must throw FormatException rather than ArgumentException. It would also be worth checking that a top-level Value of "abc" still quietly becomes 0, so the lenient path is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Holds a daily portfolio snapshot and the result records built from it, and converts snapshots to
  * and from XML. ToXElement writes only the date, value, SpyRelative, a non-empty note and
  * positions, so FromXml restores just those and leaves the SMA, other-value and flag fields at
- * their defaults.
+ * their defaults. Malformed input is reported as a FormatException whose message points at the
+ * offending date, position or text.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,34 @@
 			return res;
 		}
 
-        static DateTime ParseDateAttr(XAttribute d)
-		{
-            // Accepts the slash form written by ToXElement or a space-separated form, using the
-            // current culture; a missing attribute throws.
-            return DateTime.ParseExact(d.Value, new string[] { "d MM yyyy", "d'/'MM'/'yyyy" }, null, System.Globalization.DateTimeStyles.AssumeLocal);
+		static readonly string[] DateFormats = new string[] { "d MM yyyy", "d'/'MM'/'yyyy" };
+
+		static DateTime ParseDateAttr(XElement el)
+		{
+			// Accepts the slash form written by ToXElement or a space-separated form, using the
+			// current culture. A missing or unreadable date throws a FormatException quoting the
+			// text, since a point without a date cannot be placed on the timeline.
+			var d = el.Attribute("TheDate");
+			if (d == null)
+			{
+				throw new FormatException("PortfolioDayPoint has no TheDate attribute; every saved day point needs a date.");
+			}
+
+			DateTime res;
+			if (!DateTime.TryParseExact(d.Value, DateFormats, null, System.Globalization.DateTimeStyles.AssumeLocal, out res))
+			{
+				throw new FormatException(string.Format("PortfolioDayPoint has TheDate '{0}', which is not a date of the form 4/01/2021 or 4 01 2021 (day, two-digit month, four-digit year).", d.Value));
+			}
+			return res;
+		}
+
+
+		/// <summary>
+		/// Names a day point in error messages by its TheDate text exactly as written in the XML.
+		/// </summary>
+		static string DescribePoint(XElement el)
+		{
+			return "the day point dated '" + (string)el.Attribute("TheDate") + "'";
 		}
 
 
@@ -82,7 +106,7 @@
 		{
 			var res = new PortfolioDayPoint()
 			{
-				TheDate = ParseDateAttr(el.Attribute("TheDate")),
+				TheDate = ParseDateAttr(el),
 				Value = ParseDecimalAttr(el.Attribute("Value")),
 				SpyRelative = ParseDecimalAttr(el.Attribute("SpyRelative")),
 				Note = (string)el.Attribute("Note"),
@@ -92,14 +116,40 @@
 			var elPos = el.Element("Positions");
 			if (elPos != null)
 			{
-				// Tickers are keyed case-insensitively, so two entries differing only in case make
-				// Add throw.
+				// Tickers are keyed case-insensitively, so two entries differing only in case are
+				// reported as a duplicate.
 				res.Positions = new Dictionary<string, decimal>(StringComparer.InvariantCultureIgnoreCase);
-				foreach (var elPosition in el.Element("Positions").Elements("Position"))
+				int index = 0;
+				foreach (var elPosition in elPos.Elements("Position"))
 				{
-					// Unlike the top-level attributes, a missing or malformed position value
-					// throws here.
-					res.Positions.Add(elPosition.Attribute("Ticker").Value, decimal.Parse(elPosition.Attribute("Value").Value));
+					index++;
+
+					// Unlike the top-level attributes, a missing or malformed position entry
+					// throws a FormatException naming the position and the day.
+					var ticker = (string)elPosition.Attribute("Ticker");
+					if (ticker == null)
+					{
+						throw new FormatException(string.Format("Position {0} of {1} has no Ticker attribute.", index, DescribePoint(el)));
+					}
+
+					var valueAttr = elPosition.Attribute("Value");
+					if (valueAttr == null)
+					{
+						throw new FormatException(string.Format("Position {0} (ticker '{1}') of {2} has no Value attribute.", index, ticker, DescribePoint(el)));
+					}
+
+					decimal value;
+					if (!decimal.TryParse(valueAttr.Value, out value))
+					{
+						throw new FormatException(string.Format("Position {0} (ticker '{1}') of {2} has Value '{3}', which is not a number.", index, ticker, DescribePoint(el), valueAttr.Value));
+					}
+
+					if (res.Positions.ContainsKey(ticker))
+					{
+						throw new FormatException(string.Format("Position {0} of {1} lists ticker '{2}' more than once; tickers are compared ignoring case.", index, DescribePoint(el), ticker));
+					}
+
+					res.Positions.Add(ticker, value);
 				}
 			}
 
